Right-clicking the kiosk orders grid wipes the sort order together with the filters. Someone who has sorted the orders and only wants to drop a filter must then sort again. Holding Ctrl while right-clicking should clear just the filters and leave the sorting as it is. A plain right-click, and existing calls to ClearGridFilters with only a grid, must keep resetting both.

The right-click handler passes the grid to ClearGridFilters, and that method always does two jobs. It first empties SortDescriptors and sets every column's SortingState to None, then it clears each column's filters. Nothing lets the user ask for the second job alone, so the only reset this handler offers costs the sort order too. The method's name mentions only filters, which makes the loss of sorting a little more surprising.

The two jobs are already separate steps inside the method, so the natural split is a condition around the sorting step. I want the choice to arrive as a second argument, and I keep the public one-argument form as an overload that passes false. An optional parameter would serve source callers equally well, but it would change the compiled signature of a public method, and a separate overload avoids that for very little. A second method holding its own copy of the filter loop is the other possibility, but then two loops would have to be kept in step.

For the gesture, I read Keyboard.Modifiers in the handler and test the Control bit with a mask instead of comparing for equality. Ctrl together with Shift therefore still counts as Ctrl, while Shift alone behaves like a plain right-click. System.Windows.Input is already imported for the mouse event arguments, so no new using is needed. The modifier is read when the button is released, because that is the event being handled; pressing Ctrl before the release is enough, and letting go of it early gives the full reset.

Take a grid with one sort descriptor and a filter on one column. Today a right-click leaves zero sort descriptors, every SortingState at None and no column filter, whether or not Ctrl is down. With the new behaviour a plain right-click gives exactly that result, because keepSorting is false. With Ctrl held, keepSorting is true, the descriptor and the header's sort direction are left untouched, and only the filter goes. If the grid has no sorting at all, both gestures end in the same state. The filter step still runs between SuspendNotifications and ResumeNotifications, and exceptions are still swallowed as they are now; I leave that handling alone, since it is a separate question from which parts get reset.

The comment at the top says that right-click resets sorting and filters, which becomes incomplete, so it has to mention the Ctrl variant, and so does the summary on the method. A test should call both overloads on a grid with a sort descriptor and a column filter: the one-argument form and false must remove both, while true must remove the filter and keep the descriptor and the SortingState. The modifier itself is probably easiest to check by hand in the open dialog.

@@ -3,8 +3,8 @@
  * assigned directly, without a modeless guard. Enter on the window or the grid accepts; Escape or
  * button2 cancels, and each of these closes the window. button1 instead hands the current
  * selection to the view model's RowSelected and leaves the window open. The last constructed
- * instance is published through a static accessor, and right-click resets the grid's sorting and
- * filters.
+ * instance is published through a static accessor. Right-click resets the grid's sorting and
+ * filters; with Ctrl held it clears only the filters and keeps the sorting.
  */
 using Landmark.Wpf.Client.ViewModels.Orders;
 using System;
@@ -112,22 +112,37 @@
             (this.DataContext as ViewModelKioskOrders).SetFocusToFirstItem();
         }
 
+        /// <summary>
+        /// A plain right-click resets sorting and filters. With Ctrl held, only the filters are
+        /// cleared and the sorting stays as the user set it.
+        /// </summary>
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e) {
-           ClearGridFilters(KioskOrdersGrid);
+            bool keepSorting = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            ClearGridFilters(KioskOrdersGrid, keepSorting);
         }
 
         /// <summary>
-        /// Clears the sort descriptors and sets every column's SortingState to None, so no header
-        /// shows a sort direction. Each column's filters are then cleared between
-        /// SuspendNotifications and ResumeNotifications. Exceptions are caught and discarded.
+        /// Resets the sorting as well as the filters.
         /// </summary>
         public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid) {
+            ClearGridFilters(grid, false);
+        }
+
+        /// <summary>
+        /// Unless keepSorting is true, clears the sort descriptors and sets every column's
+        /// SortingState to None, so no header shows a sort direction. Each column's filters are
+        /// then cleared between SuspendNotifications and ResumeNotifications. Exceptions are
+        /// caught and discarded.
+        /// </summary>
+        public void ClearGridFilters(Telerik.Windows.Controls.RadGridView grid, bool keepSorting) {
 
             try {
-                grid.SortDescriptors.Clear();
+                if(!keepSorting) {
+                    grid.SortDescriptors.Clear();
 
-                foreach (Telerik.Windows.Controls.GridViewColumn c in grid.Columns)
-                    c.SortingState = Telerik.Windows.Controls.SortingState.None;
+                    foreach (Telerik.Windows.Controls.GridViewColumn c in grid.Columns)
+                        c.SortingState = Telerik.Windows.Controls.SortingState.None;
+                }
 
 
                 grid.FilterDescriptors.SuspendNotifications();
